The history row can be set up once but not cleanly started again. When a new game calls Initialization on the same view, the kegs of the previous game stay in the scene beside the new pool. The gate's starting position is re-read from wherever the gate happens to be at that moment, possibly open or mid-slide. A RemoveAllKegs sequence still running from the last game can later close the gate on the new row. A second Initialization should give the same clean row and closed gate as the first. Calling RemoveAllKegs while one is already running should restart it rather than run two at once.

Initialization today assumes it runs exactly once. It allocates a fresh poolKegs array and calls InstantiateKegs, which creates new KegView instances as children of this object. Nothing touches the kegs already referenced by the old array. Those old objects keep their numbers, positions, scales and active state, so a second call leaves the previous game's row drawn next to the new, empty one. GameState calls history.Initialization(Ticket.historySize), and since the view lives on across rounds, it is probably called again when a new game starts.

The gate has the same problem. Initialization assigns goalStartPoint from goal.transform.position on every call. After an OpenGate in SlideUp mode, the goal sits at goalPoint and HideGoal has deactivated it. A re-initialization then records goalPoint as the "start". When there is no goalStartTransform, the next CloseGate moves the goal to that recorded point, which is the open position, so the gate never covers the row again. In Open mode the goal and RightGoal may be left rotated by ±90 and inactive. In Fade mode the alpha is reset to 0, but a value tween still running on this object keeps calling updateFade and can later fire HideGoal.

The third leftover is RemoveAllKegsCoroutine. It steps points.Length times through shiftKegs and then calls ShowGoal and CloseGate. Nothing keeps hold of it, so a re-initialization in the middle of that sequence cannot stop it. Its remaining steps run against the new poolKegs. Shifting inactive kegs does nothing, but the final CloseGate sets a layer on poolKegs[getPrevPoolIndex()], shows the goal and starts a closing tween. In Open mode with RemoveKeg it also scales poolKegs[lastPoolIndex] to zero, even if the new game has already opened the gate. lastPoolIndex is not reset by Initialization either, so it still points at the old game's slot.

The aim is for a repeated Initialization to produce the same state the first one did. I want to keep the first call byte-for-byte equivalent in effect. So I will split Initialization on a new private initialized flag. The first call captures the gate's starting pose. Later calls stop the running animations, destroy the old kegs and put the gate back before the common setup runs. The common part stays as it is: new pool of size + 1, indices at zero, gateOpen false, InstantiateKegs, InitializationKegs, the Fade alpha reset, started false. It also gains lastPoolIndex = 0.

Capturing the starting pose happens once, in a small CaptureGateStart. It records goalStartPoint as before. It also records goal.transform.rotation and goal.activeSelf, and the same two for RightGoal when it is set. I take world rotation because the iTween RotateTo calls in OpenGate and CloseGate pass only "y" without "islocal", so they work in world space. Restoring world rotation undoes exactly what they did.

ResetGate puts the goal back. For position I use the same expression CloseGate uses: goalStartTransform's position when that transform exists, otherwise goalStartPoint. I considered restoring goalStartPoint unconditionally, which would mirror the first call more literally. But goalStartTransform exists precisely so the closed position can follow a changed layout, and UpdatePositions relies on that through CloseGate(0). A reset that ignored it would put the gate in a stale spot after an orientation change. Rotation and active state come from the captured values for goal and, when present, RightGoal. This assumes RightGoal is assigned in the scene before the first Initialization and not swapped later, which is how a public inspector field is normally used.

StopAnimations handles everything that could still act on the view. It stops the tracked removal coroutine and clears the reference. It calls iTween.Stop on this.gameObject, which is where fadeTo's ValueTo lives. It also calls iTween.Stop on goal and on RightGoal when set, which stops MoveTo and RotateTo. A stopped iTween never reaches its oncomplete, so no stray HideGoal arrives after the reset. I do not stop keg tweens one by one. The kegs are about to be destroyed, and KegView.Move and Scale probably tween the keg objects themselves, so those tweens go away with them.

DestroyKegs destroys each old keg's gameObject. The alternative the code suggests is reusing the pool when the size is unchanged: deactivate everything, reset IndexPoint, snap to points[0]. That runs into scale. Open mode with RemoveKeg and Fade mode both scale the last keg to Vector3.zero. ShowNextNumber only sets scale for timed entries, and relies on Move to grow it. An instant entry during fast-forward keeps whatever scale the keg already had. So a reused, shrunk keg could come back invisible. Fresh instances from prefKeg avoid that without adding scale handling elsewhere, and they also cope with a different size. Unity's Destroy is deferred to the end of the frame, so the old objects vanish before the next render.

RemoveAllKegs now stores the Coroutine returned by StartCoroutine in removeAllKegsRoutine, and the coroutine clears that field once it has called CloseGate. For the tracking to be reliable, a second RemoveAllKegs while one is running stops the earlier one first. Without that, two sequences would each shift the row points.Length times and each close the gate, and only the later one could be stopped by a reset. This is the one change a caller can notice outside Initialization. GameState calls history.RemoveAllKegs(0.4f, 1.5f), and a double call there now gives one sequence rather than two overlapping ones. There is one corner: with an empty points array the coroutine runs inside StartCoroutine straight into CloseGate, where getPrevPoolIndex takes a modulo by zero and throws before the field is cleared. Stopping a finished coroutine later does no harm.

Here is an example in SlideUp mode with five points and Initialization(4), no goalStartTransform, after a game that ended with OpenGate. Today the second Initialization leaves the five old kegs (keg_0 to keg_4) in place with their numbers. It adds five new ones and sets goalStartPoint to goalPoint.position while the goal is inactive. The following CloseGate(0.5f) moves the goal to goalPoint, so it stays open. Under the new lines the old five are destroyed. The goal is moved to the goalStartPoint captured on the first call, rotated back and reactivated if it started active. CloseGate then has a real start position to return to.

A second example is Open mode with RemoveKeg, where Initialization runs two steps into RemoveAllKegs(0.4f, 1.5f) and the new game opens the gate at once. Today, about 1.2 seconds later, the orphaned coroutine calls CloseGate(1.5f). That swings both gate halves back to y 0 over the freshly opened row and scales poolKegs[lastPoolIndex] of the new pool to zero. With the new lines the coroutine is stopped during Initialization, so nothing happens after the reset.

The Fade branch of Initialization still fetches the SpriteRenderer and sets alpha 0. That now runs after ResetGate, so the goal ends at its captured active state with alpha 0, as on the first call. The comments need updating. The header says Initialization must run before any other call and should also say what a repeated call does. Initialization gets a comment describing the repeated-call path.

Tests should pin down four things after a second Initialization: only size + 1 keg children remain; the goal's position and rotation equal the closed pose; a RemoveAllKegs started before the reset issues no CloseGate afterwards; and calling RemoveAllKegs twice in a row results in a single CloseGate at the end. The first-call behaviour should be checked as unchanged: same pool size, kegs inactive at points[0], Fade alpha 0.

@@ -3,8 +3,10 @@
  * points[0], every active keg moves one point further, and a keg already on the last point is
  * deactivated. A gate object (goal, and optionally RightGoal) covers and uncovers the row by
  * sliding, swinging open or fading, as chosen by GoalMove. Initialization must run before any
- * other call. Animations are iTween tweens whose completion callbacks, such as HideGoal, are found
- * by method name on this object.
+ * other call. Running it again starts a fresh row for a new game: the removal sequence and gate
+ * tweens stop, the previous kegs are destroyed and the gate returns to its closed pose.
+ * Animations are iTween tweens whose completion callbacks, such as HideGoal, are found by method
+ * name on this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
         public GameObject RightGoal;
         public Transform goalPoint;
         protected Vector3 goalStartPoint;
+        /// <summary>
+        /// Rotation and active state of the gate parts as found by the first Initialization, so a
+        /// later Initialization can put the gate back the way the scene had it.
+        /// </summary>
+        protected Quaternion goalStartRotation;
+        protected Quaternion rightGoalStartRotation;
+        protected bool goalStartActive;
+        protected bool rightGoalStartActive;
         public Transform goalStartTransform;
         public enum GoalMoveType { SlideUp, Open, Fade };
         public GoalMoveType GoalMove;
@@ -48,6 +58,15 @@
         /// Last gate state asked for, so UpdatePositions can re-apply it.
         /// </summary>
         private bool gateOpen;
+        /// <summary>
+        /// True once Initialization has captured the gate's starting pose and built a pool.
+        /// </summary>
+        private bool initialized;
+        /// <summary>
+        /// The running RemoveAllKegs sequence, if any, so that it can be stopped before it shifts
+        /// or closes a row it no longer belongs to.
+        /// </summary>
+        private Coroutine removeAllKegsRoutine;
 
         /// <summary>
         /// In Open mode, the last keg shrinks as the gate closes and grows back as it opens.
@@ -56,11 +75,24 @@
 
         public void Initialization(int size)
         {
+            // A repeated call starts a new game: the running removal and gate tweens stop, the
+            // old kegs are destroyed and the gate returns to the pose captured by the first call.
+            if (this.initialized)
+            {
+                this.StopAnimations();
+                this.DestroyKegs();
+                this.ResetGate();
+            }
+            else
+            {
+                this.CaptureGateStart();
+            }
+
             // Holds one keg more than size; all kegs start inactive at points[0] with IndexPoint
             // 0.
             this.poolKegs = new KegView[size + 1];
             this.currentPoolIndex = 0;
-            this.goalStartPoint = this.goal.transform.position;
+            this.lastPoolIndex = 0;
             this.gateOpen = false;
             this.InstantiateKegs(this.poolKegs.Length);
             this.InitializationKegs();
@@ -70,6 +102,7 @@
                 this.fadingSprite.color = new Color(1, 1, 1, 0);
             }
             this.started = false;
+            this.initialized = true;
         }
 
 
@@ -113,6 +146,62 @@
             {
                 this.poolKegs[i].IsActive = false;
                 this.poolKegs[i].IndexPoint = 0;
+            }
+        }
+
+        private void CaptureGateStart()
+        {
+            // Taken once, before any gate animation has run, so it describes the scene's own
+            // layout of the gate.
+            this.goalStartPoint = this.goal.transform.position;
+            this.goalStartRotation = this.goal.transform.rotation;
+            this.goalStartActive = this.goal.activeSelf;
+            if (this.RightGoal != null)
+            {
+                this.rightGoalStartRotation = this.RightGoal.transform.rotation;
+                this.rightGoalStartActive = this.RightGoal.activeSelf;
+            }
+        }
+
+        private void StopAnimations()
+        {
+            // Stops the removal sequence and every gate tween, including the fade, whose value
+            // tween runs on this object. A stopped tween never sends its HideGoal callback.
+            if (this.removeAllKegsRoutine != null)
+            {
+                this.StopCoroutine(this.removeAllKegsRoutine);
+                this.removeAllKegsRoutine = null;
+            }
+            iTween.Stop(this.gameObject);
+            iTween.Stop(this.goal);
+            if (this.RightGoal != null)
+            {
+                iTween.Stop(this.RightGoal);
+            }
+        }
+
+        private void DestroyKegs()
+        {
+            // The kegs may still be moving or scaling; destroying them takes their tweens along,
+            // and fresh kegs from prefKeg come back at full scale.
+            for (int i = 0; i < this.poolKegs.Length; i++)
+            {
+                Destroy(this.poolKegs[i].gameObject);
+            }
+            this.poolKegs = null;
+        }
+
+        private void ResetGate()
+        {
+            // The position is the same closed position CloseGate uses, so a layout change since
+            // the first call is respected.
+            this.goal.transform.position = this.goalStartTransform == null ? this.goalStartPoint : this.goalStartTransform.position;
+            this.goal.transform.rotation = this.goalStartRotation;
+            this.goal.SetActive(this.goalStartActive);
+            if (this.RightGoal != null)
+            {
+                this.RightGoal.transform.rotation = this.rightGoalStartRotation;
+                this.RightGoal.SetActive(this.rightGoalStartActive);
             }
         }
 
@@ -239,7 +328,12 @@
 
         public void RemoveAllKegs(float OneStepTime = 0.4f, float GoalClosingTime = 1.5f)
         {
-            this.StartCoroutine(this.RemoveAllKegsCoroutine(OneStepTime, GoalClosingTime));
+            // A second call replaces a removal still in progress instead of running beside it.
+            if (this.removeAllKegsRoutine != null)
+            {
+                this.StopCoroutine(this.removeAllKegsRoutine);
+            }
+            this.removeAllKegsRoutine = this.StartCoroutine(this.RemoveAllKegsCoroutine(OneStepTime, GoalClosingTime));
         }
 
         protected IEnumerator RemoveAllKegsCoroutine(float OneStepTime = 0.4f, float GoalClosingTime = 1.5f)
@@ -255,6 +349,7 @@
 
             this.ShowGoal();
             this.CloseGate(GoalClosingTime, iTween.EaseType.easeOutExpo);
+            this.removeAllKegsRoutine = null;
         }
 
         private void shiftKegs(float time, int layer, int indexToSkip = -1, bool fastForward = false)
